Stroke brushes come in contrast, basic and accent families, each in five strengths, but the only way to reach one is to name its exact key field. Code that learns the strength at run time, for example from a control's property, has to write its own mapping or assemble the id string by hand, and a mistyped id simply finds nothing. Let callers ask a family for its brush key by passing the strength as a value, with an undefined strength rejected clearly. All existing keys and ids must stay as they are.

The class publishes each stroke resource as a static field, and the header says the point is that XAML and code reach the same resource through those fields instead of repeating strings. That works when the author knows at writing time which entry is wanted. It stops working when the strength is a piece of data, because nothing here connects a strength to a field. The strengths exist only as words inside field names and id strings.

A caller with a variable strength therefore has two choices. It can write a switch over the five fields of a family, and repeat that in every place that needs it, or it can build a new ComponentResourceKey from typeof(Stroke) and a concatenated id. The second is exactly the string repetition the header wants to avoid, and it fails quietly: the comment on the first key notes that keys match only when type and id both match, and that a difference in letter case already makes a separate entry.

Take the light accent brush. Today a caller might produce new ComponentResourceKey(typeof(Stroke), "Accent" + name + "Brush"). With name equal to "Light" the id is "AccentLightBrush" and the lookup works. With name equal to "light" the id is "AccentlightBrush", which equals no key published here, so TryFindResource returns null and the stroke is just not drawn. With the new lookup the caller writes Stroke.GetAccentBrushKey(Stroke.Strength.Light) and gets the AccentLightBrushKey field itself, with no text involved.

So I want the strength to be a real type. I add a Strength enum with Strong, Medium, Base, Light and Subtle, in the order the header's five strengths are laid out in the families. I nest it inside Stroke instead of placing it in the namespace, since a top-level name like that could collide with something else under Definitions, and because the values only mean something next to these keys. Callers read it as Stroke.Strength, which is clear enough.

For the lookup I prefer one method per family, GetContrastBrushKey, GetBasicBrushKey and GetAccentBrushKey, each placed right after the family it serves. A single method taking a family and a strength would need a second enum, and that enum would invite the question of where the status entries go, as they have no strengths. Three methods keep the family visible at the call site, and a control usually knows its family and varies only the strength.

Inside each method I use a plain switch that returns the existing fields. Composing the id from the enum name would be shorter, but it would tie the enum's member names to the resource ids, so that renaming a member would silently change which resource is looked up. It would also allocate a key on every call. Returning the field means the id string is still written in one place, and the compiler checks that every field named in the switch exists.

An enum parameter can still carry a number that is not a member, for instance (Stroke.Strength)7 from a bad cast. Falling back to the Base entry would hide that mistake behind a plausible looking line, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. This needs the System namespace, which I import alongside System.Windows. One thing to be aware of is that an uninitialised Strength is Strong, since that is the first member; I accept this, as every member is a legitimate choice and a sixth "none" value would have no key to return.

I limit the lookups to brush keys. Strokes are normally painted with a brush, so that is the selection that a control has to make while running; colour keys are more likely to be used inside dictionaries, where the entry is named directly. Adding colour variants would double the surface for a need I can only guess at, and they could be added later beside these methods without disturbing them. The colour fields remain available to anyone who wants them.

The class summary currently says the class holds only static readonly fields, which stops being true, so I reword it to cover the 36 keys and the lookups. The header gains a sentence about picking a brush key by strength. No field, id or type argument changes, so existing resource dictionaries and x:Static references should resolve as before, and the new members are purely additive.

A test should walk all five members through all three methods and assert that each result is the same instance as the expected field, which would catch a copy and paste slip such as GetBasicBrushKey returning a contrast key. Checking that the fifteen results are distinct is a cheap second guard. A last case should pass (Stroke.Strength)7 to each method and expect ArgumentOutOfRangeException with strength as the parameter name. None of this needs a running application or a loaded theme, because only keys are compared.

@@ -3,20 +3,36 @@
  * contrast, basic and accent families in five strengths each, plus three status entries, and every
  * entry has a colour key and a brush key. Each key is a ComponentResourceKey pairing
  * typeof(Stroke) with a string id, so XAML and code reach the same resource through these fields
- * rather than repeated strings.
+ * rather than repeated strings. Where the strength is only known at run time, each family has a
+ * lookup that takes it as a value and returns the matching brush key.
  */
+using System;
 using System.Windows;
 using JetBrains.Annotations;
 
 namespace BrariVan.Controls.Definitions
 {
         /// <summary>
-        /// Holds only static readonly fields, 36 keys in all, created when the class is first used.
+        /// Holds 36 keys in static readonly fields, created when the class is first used, and one
+        /// lookup per family that picks a brush key by strength.
         /// </summary>
         [PublicAPI]
         public static class Stroke
         {
                 /// <summary>
+                /// The five strengths shared by the contrast, basic and accent families. The status
+                /// entries have none.
+                /// </summary>
+                public enum Strength
+                {
+                        Strong,
+                        Medium,
+                        Base,
+                        Light,
+                        Subtle
+                }
+
+                /// <summary>
                 /// A ComponentResourceKey equals another only when both type and id match. A
                 /// resource defined under the same id with another type, or with different letter
                 /// case, is a separate entry that this key will not find.
@@ -56,6 +72,22 @@
                         "ContrastSubtleBrush");
 
                 /// <summary>
+                /// Returns the contrast brush key of the given strength; an undefined value throws.
+                /// </summary>
+                public static ResourceKey GetContrastBrushKey(Strength strength)
+                {
+                        switch (strength)
+                        {
+                                case Strength.Strong: return ContrastStrongBrushKey;
+                                case Strength.Medium: return ContrastMediumBrushKey;
+                                case Strength.Base: return ContrastBaseBrushKey;
+                                case Strength.Light: return ContrastLightBrushKey;
+                                case Strength.Subtle: return ContrastSubtleBrushKey;
+                                default: throw new ArgumentOutOfRangeException(nameof(strength), strength, null);
+                        }
+                }
+
+                /// <summary>
                 /// The basic family repeats the contrast family's five strengths (Strong, Medium,
                 /// Base, Light, Subtle) with the same colour and brush pairing.
                 /// </summary>
@@ -90,6 +122,22 @@
                         "BasicSubtleBrush");
 
                 /// <summary>
+                /// Returns the basic brush key of the given strength; an undefined value throws.
+                /// </summary>
+                public static ResourceKey GetBasicBrushKey(Strength strength)
+                {
+                        switch (strength)
+                        {
+                                case Strength.Strong: return BasicStrongBrushKey;
+                                case Strength.Medium: return BasicMediumBrushKey;
+                                case Strength.Base: return BasicBaseBrushKey;
+                                case Strength.Light: return BasicLightBrushKey;
+                                case Strength.Subtle: return BasicSubtleBrushKey;
+                                default: throw new ArgumentOutOfRangeException(nameof(strength), strength, null);
+                        }
+                }
+
+                /// <summary>
                 /// Accent keys follow the same five-strength pattern. Renaming a field leaves the
                 /// key unchanged; only editing the id string changes it.
                 /// </summary>
@@ -122,6 +170,22 @@
 
                 public static readonly ResourceKey AccentSubtleBrushKey = new ComponentResourceKey(typeof(Stroke),
                         "AccentSubtleBrush");
+
+                /// <summary>
+                /// Returns the accent brush key of the given strength; an undefined value throws.
+                /// </summary>
+                public static ResourceKey GetAccentBrushKey(Strength strength)
+                {
+                        switch (strength)
+                        {
+                                case Strength.Strong: return AccentStrongBrushKey;
+                                case Strength.Medium: return AccentMediumBrushKey;
+                                case Strength.Base: return AccentBaseBrushKey;
+                                case Strength.Light: return AccentLightBrushKey;
+                                case Strength.Subtle: return AccentSubtleBrushKey;
+                                default: throw new ArgumentOutOfRangeException(nameof(strength), strength, null);
+                        }
+                }
 
                 /// <summary>
                 /// Status entries have no strengths: success, error and warning each get one colour
